When several hot spots overlap the one being edited, the model reports only the first. The user moves that one away, and the same message comes back for the next, with no hint of how many are left. The model should make every overlapping hot spot available to views, in the order the siblings are given, and announce when that set changes. With two or more overlaps the error message should state their number. The text for a single overlap, and the existing first-overlap property and its notifications, must stay as they are.

CheckForOverlaps walks the hot spots it is given, skips itself by reference, and breaks at the first one for which PlayerHotSpotSequence.Contains returns true. That one view model goes into OverlappingHotSpot, and everything after it is never looked at. The validation branch then has only one thing to ask, whether the field is null, so it can only say that another hot spot overlaps. The information about further overlaps is not lost later on; it is never gathered.

The effect shows when a layout is crowded. Suppose A is checked against A, B and C, and both B and C overlap it. Today the loop skips A, stores B and stops, and the message is "Another hot spot spot overlaps this hot spot." The user moves B clear, the check runs again, C is stored, and the message is word for word the same. From the text alone nothing has improved, although half the problem is solved. The outline is no more help, since it is driven by the same single reference.

With the full set kept, the first check on A holds B and C and the message reads "2 other hot spots overlap this hot spot." After B is moved the set holds only C and the text falls back to the existing single-overlap sentence. If C is moved as well, the set is empty and the overlap branch no longer applies. I leave the single-overlap wording exactly as it stands, doubled word included, because rewording it is a separate matter and something may compare against it.

The simplest alternative is a bare counter beside the existing reference. That would fix the message, but a view that wants to highlight all the offenders would still have nothing to bind to, and two fields describing one fact can drift apart. Holding one read-only list and deriving the old property from its first element avoids that. OverlappingHotSpot then cannot disagree with the list, and the loop that fills it needs only to append where it used to assign and break.

The old property has to keep its contract. The hot spot control binds to OverlappingHotSpot by name, and the border brush converter casts the bound value to HotSpotViewModel, so the property must go on returning either one view model or null. FirstOrDefault on the list does that: in the example it still gives B, the same object the present loop picks, and for an empty list it gives null. Nothing outside the class can assign it today, so turning it into a computed property takes nothing away from callers.

Notifications need more care than the value. At present the setter does nothing when the reference is unchanged, and otherwise revalidates before raising the event. The list needs a wider test, because going from B and C to B alone leaves the first element untouched while the message must change. So I compare the sequences, revalidate when they differ, and raise the new property's notification. The old property's notification goes out only if the first element is a different object, which keeps bindings to it as quiet as they are now. Revalidation still comes before both events, so a listener finds IsValid and ErrorMessage already up to date.

The comparison uses SequenceEqual with the default comparer, whereas the present setter uses ReferenceEquals. For view models that is probably the same thing, as the base class is unlikely to redefine equality, but it is worth a glance. Order counts as well: if the siblings are passed in a different order, the list counts as changed even with the same members. That seems right to me, because the first element may then have changed too, and an extra refresh costs very little.

The field must never be null, since validation reads its Count and may run before any overlap check has taken place. Initialising it to an empty array covers that, and CheckForOverlaps always hands over a fresh list, empty when the model has no shapes, so an earlier overlap is still cleared in that case. Each list is left alone once assigned, so a listener holding the previous one does not see it shift underneath.

Dropping the break means every sibling is tested on each check. The profile view model runs the check for each hot spot against the whole collection, so the work becomes fully quadratic where it used to stop early on overlaps. A model without overlaps already pays that price today, so the worst case does not grow. A sibling that appeared twice in the argument would be counted twice, but the collection probably holds each one once.

Tests should pin down the case with two overlapping siblings: both are listed in the order given, the old property returns the first, and the message contains 2. Removing the second overlap should change the message and raise the list notification without raising the old one. Repeating an identical check should raise neither. A single overlap should give the present sentence unchanged, and a model with no shapes should end up with an empty list and a null first overlap.

@@ -4,9 +4,10 @@
  * Write copies the current values back out. Changes to the script, the shapes or the overlap rerun
  * validation, which sets IsValid and ErrorMessage. Edits to the access code or the script also
  * mark the model dirty. CheckForOverlaps must be called with the sibling view models to refresh
- * the overlap state.
+ * the overlap state, which records every overlapping sibling and not only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -22,7 +23,9 @@
         private string _script;
         public const string DescriptionPropertyName = "Description";
         public const string OverlappingHotSpotPropertyName = "OverlappingHotSpot";
-        private HotSpotViewModel _overlappingHotSpot;
+        public const string OverlappingHotSpotsPropertyName = "OverlappingHotSpots";
+        // Never null; it is empty while no other hot spot overlaps this one.
+        private IReadOnlyList<HotSpotViewModel> _overlappingHotSpots = Array.Empty<HotSpotViewModel>();
         public const string IsSelectedPropertyName = "IsSelected";
         private bool _isSelected;
 
@@ -128,10 +131,14 @@
                 errorMessage = "Script cannot be empty.";
             }
 
-            else if (_overlappingHotSpot is not null)
+            else if (_overlappingHotSpots.Count > 0)
             {
                 isValid = false;
-                errorMessage = "Another hot spot spot overlaps this hot spot.";
+                // From two overlaps on, the message gives their number, so the user can see
+                // progress while moving them apart one by one.
+                errorMessage = _overlappingHotSpots.Count == 1
+                    ? "Another hot spot spot overlaps this hot spot."
+                    : $"{_overlappingHotSpots.Count} other hot spots overlap this hot spot.";
             }
 
             else
@@ -157,45 +164,55 @@
 
         public override string ToString() => Description;
 
-        public HotSpotViewModel OverlappingHotSpot
-        {
-            get => _overlappingHotSpot;
+        // The first entry of OverlappingHotSpots, or null when nothing overlaps.
+        public HotSpotViewModel OverlappingHotSpot => _overlappingHotSpots.FirstOrDefault();
+
+        public IReadOnlyList<HotSpotViewModel> OverlappingHotSpots
+        {
+            get => _overlappingHotSpots;
 
             private set
             {
-                if (!ReferenceEquals(_overlappingHotSpot, value))
-                {
-                    _overlappingHotSpot = value;
-
-                    // Revalidating here makes an overlap invalidate the model, and the
-                    // notification updates the bound outline brush.
+                if (!_overlappingHotSpots.SequenceEqual(value))
+                {
+                    var previousFirst = OverlappingHotSpot;
+                    _overlappingHotSpots = value;
+
+                    // Revalidating here makes an overlap invalidate the model and keeps the
+                    // number in the error message current.
                     UpdateIsValid();
-                    RaisePropertyChanged(OverlappingHotSpotPropertyName);
+                    RaisePropertyChanged(OverlappingHotSpotsPropertyName);
+
+                    // The bound outline brush depends on the first overlap only, so it is
+                    // notified only when that one changes.
+                    if (!ReferenceEquals(previousFirst, OverlappingHotSpot))
+                    {
+                        RaisePropertyChanged(OverlappingHotSpotPropertyName);
+                    }
                 }
             }
         }
 
         public void CheckForOverlaps(System.Collections.Generic.IEnumerable<HotSpotViewModel> hotSpots)
         {
-            var overlapSpot = default(HotSpotViewModel);
-
-            // With no shapes the result stays null, which clears any earlier overlap.
+            var overlaps = new List<HotSpotViewModel>();
+
+            // With no shapes the list stays empty, which clears any earlier overlap.
             if (Shapes.Any())
             {
                 foreach (var hotSpot in hotSpots)
                 {
-                    // The model skips itself by reference and keeps the first other hot spot for
-                    // which PlayerHotSpotSequence.Contains(other shapes, these shapes) is true;
-                    // later matches are ignored.
+                    // The model skips itself by reference and collects, in the given order, every
+                    // other hot spot for which PlayerHotSpotSequence.Contains(other shapes, these
+                    // shapes) is true.
                     if (!ReferenceEquals(hotSpot, this) && PlayerHotSpotSequence.Contains(hotSpot.Shapes, Shapes))
                     {
-                        overlapSpot = hotSpot;
-                        break;
+                        overlaps.Add(hotSpot);
                     }
                 }
             }
 
-            OverlappingHotSpot = overlapSpot;
+            OverlappingHotSpots = overlaps;
         }
         
         public bool IsSelected
